A parsed condition remembers which bounds of its index filters came from a parameter, but there is no supported way to run it again with other parameter values. The caller must walk every OR branch, filter and bound by hand, or parse again. Let a caller give a parsed condition a fresh set of parameter values, and ask for the highest parameter index its filters need. Constant bounds must stay as they are. If too few values are given, refuse with a clear error and leave the condition unchanged. Nodes that no index serves are out of scope.

A filter carries two facts about a bound that came from a parameter: the value, such as ToValue, and the index, such as ToParamIndex, which stays -1 for a constant. The parser writes both, and the record check compares a record's field with the stored value directly. So the value is what a search runs on, and the index is only a note of where that value came from.

That note is what a reusable condition needs, yet the three classes only store it. A caller who wants the same condition with another parameter value has to go through the container, through each branch, through each filter, and then test From and To separately. It is easy to forget one side of a range, and the search would then run with one new bound and one old one, with no error to show for it. The alternative is to parse the whole text again just to change a number.

I want the operation to live where the indexes live. Each filter knows its own two bounds, each branch knows its filters, and the container knows its branches, so a BindParams on each level is short and each level does only its own part. The container's version is the public one. The two below it are internal, because they do not check the length of the list, and a caller outside the assembly should not be able to stop halfway.

The values come as an IList of IGEPData indexed by parameter index. Binding one parameter at a time would also work, but then a condition with two parameters passes through a state where one is new and the other old. A full set makes the result depend only on the list. It also matches how the index is kept: a plain integer that can pick an element directly.

The length check has to come before any write. If the second branch needs index 3 and the list holds two values, plain indexing would throw only after the first branch had already changed. So I need the highest index in use, and the same three levels can answer that. MaxParamIndex on a filter is the larger of its two indexes, on a branch the largest over its filters, and on the container the largest over its branches, with -1 when nothing depends on a parameter. The container compares it with the count and throws an ArgumentException first. This is also what a caller reads to learn how many values to prepare.

It is tempting to remember the highest index when AddOptimalInfo runs, so that the property needs no loop. That would be wrong here. The parser looks up an already added filter with FindOptimalInfo and then fills in its other bound, including ToParamIndex, so a filter can gain a parameter after it has joined the branch. A number taken at the time of adding would miss it, and the length check would let a short list through. Computing the answer on request costs a walk over what is normally a handful of filters.

Take a condition on one field with a lower bound of the constant 5 and an upper bound from parameter 0, parsed while that parameter is 10. The filter holds FromParamIndex -1 and ToParamIndex 0, with the values 5 and 10. Today, if the next run should use 20, ToValue stays at 10 until someone assigns it by hand. With the new method, MaxParamIndex is 0, a list holding 20 is long enough, ToValue becomes 20, and the lower bound keeps its 5 because its index is negative.

Now take two OR branches, the first with a bound from parameter 0 and the second with one from parameter 1, and a list with a single value. The container's highest index is 1 and the count is 1, so the check throws before the loop starts, and both branches keep their old values. With no parameters at all the highest index is -1, an empty list passes, and the loop changes nothing. A list longer than needed is accepted on purpose, since the extra values may belong to nodes outside the index filters.

Those other nodes are the limit of this work. A branch also keeps nodes that are evaluated on each candidate record, and they may refer to parameters too. They are expression nodes and probably read parameters in their own way, so I leave them alone and say in the comment on the container's method that only the filters are covered. A caller who reuses a condition still has to supply those nodes as before.

Two things about the values are left to the caller. They are stored as given, so they must be of a kind the field can be compared with, just like the data the parser stores. A null element is stored too, and search code may well take a null value for a missing bound, so a caller should settle an unset parameter before binding. It also has to be checked that the parser never drops or merges a bound by comparing parameter values while it parses, because a new value could not bring such a bound back.

Nothing that exists changes its meaning. The fields stay public and writable, adding and clearing work as they do, and a condition that is never rebound behaves exactly as it does now. Binding alters the filters in place, so one container should not be rebound while another search is still reading it. If two branches happen to share a filter object, binding it twice from the same list is harmless.

Tests should pin down a range with one constant and one parameter bound, a range with both bounds from different parameters, and one parameter used in two branches. They should also cover a filter whose ToParamIndex is set after AddOptimalInfo, as this is the case a remembered maximum would get wrong. Finally, a list that is one value short must throw and leave every bound in every branch as it was, and a condition of constants only must accept an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Braletor.GEP.Core;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// One index-usable filter of a condition: a field (through RefInfo) compared with a constant
     /// or a parameter. A range has a From and/or a To bound; a bound taken from a parameter keeps
-    /// the parameter's index, else -1.
+    /// the parameter's index, else -1, so that the bound can be given a new value later.
     /// </summary>
     public class TGSPConditionOptimalInfo
     {
@@ -19,6 +20,25 @@
         public IGEPData ToValue;
         public bool ToEqual;
         public int ToParamIndex = -1;
+
+        /// <summary>
+        /// The highest parameter index among the two bounds, or -1 when none is a parameter.
+        /// </summary>
+        public int MaxParamIndex
+        {
+            get { return Math.Max(FromParamIndex, ToParamIndex); }
+        }
+
+        /// <summary>
+        /// Replaces the bounds that come from parameters; the caller has checked the list length.
+        /// </summary>
+        internal void BindParams(IList<IGEPData> AParamValues)
+        {
+            if (FromParamIndex >= 0)
+                FromValue = AParamValues[FromParamIndex];
+            if (ToParamIndex >= 0)
+                ToValue = AParamValues[ToParamIndex];
+        }
     }
 
     /// <summary>
@@ -50,6 +70,21 @@
             get { return FNotOptimalNodes.Count; }
         }
 
+        /// <summary>
+        /// The highest parameter index among the filters, or -1. Computed on each call, because a
+        /// filter may get its second bound after it was added.
+        /// </summary>
+        public int MaxParamIndex
+        {
+            get
+            {
+                int result = -1;
+                foreach (TGSPConditionOptimalInfo info in FOptimalInfos)
+                    result = Math.Max(result, info.MaxParamIndex);
+                return result;
+            }
+        }
+
         public void AddOptimalInfo(TGSPConditionOptimalInfo AOptimalInfo)
         {
             FOptimalInfos.Add(AOptimalInfo);
@@ -58,6 +93,15 @@
         public void AddNotOptimalNode(IGEPNode ANode)
         {
             FNotOptimalNodes.Add(ANode);
+        }
+
+        /// <summary>
+        /// Binds the filters of the branch; the caller has checked the list length.
+        /// </summary>
+        internal void BindParams(IList<IGEPData> AParamValues)
+        {
+            foreach (TGSPConditionOptimalInfo info in FOptimalInfos)
+                info.BindParams(AParamValues);
         }
 
         /// <summary>
@@ -92,6 +136,20 @@
             get { return FList.Count; }
         }
 
+        /// <summary>
+        /// The highest parameter index among the filters of all branches, or -1.
+        /// </summary>
+        public int MaxParamIndex
+        {
+            get
+            {
+                int result = -1;
+                foreach (TGSPConditionOptimalInfos infos in FList)
+                    result = Math.Max(result, infos.MaxParamIndex);
+                return result;
+            }
+        }
+
         public void Add(TGSPConditionOptimalInfos AOptimalInfos)
         {
             FList.Add(AOptimalInfos);
@@ -101,5 +159,20 @@
         {
             FList.Clear();
         }
+
+        /// <summary>
+        /// Gives every filter bound that comes from a parameter its value from AParamValues, which
+        /// is indexed by parameter index. Throws before changing anything when the list is too
+        /// short. Only the filters are covered, not the NotOptimalNodes of the branches.
+        /// </summary>
+        public void BindParams(IList<IGEPData> AParamValues)
+        {
+            int maxParamIndex = MaxParamIndex;
+            if (maxParamIndex >= AParamValues.Count)
+                throw new ArgumentException(string.Format("No value for parameter index {0}: only {1} value(s) given.",
+                    maxParamIndex, AParamValues.Count), "AParamValues");
+            foreach (TGSPConditionOptimalInfos infos in FList)
+                infos.BindParams(AParamValues);
+        }
     }
 }
